Hard braking never leaves skid marks. The player's motion is estimated each frame, and only fast sideways sliding or forward acceleration above the threshold starts a skid. Slowing down sharply while travelling forward is ignored, so an emergency stop leaves a clean road, which looks wrong. Braking should be able to leave marks too, with its own threshold. Designers should also be able to give braking marks a different look. The behaviour should be opt-in, so existing scenes and their tuned thresholds keep producing exactly the marks they produce today.

Each frame, while `enableSkidMarks` is on, `Update` turns the change in `transform.position` into a forward velocity along z and a sideways velocity along x. It then derives a forward acceleration from the difference between this frame's forward velocity and `prevVelocity`. Two tests can set `skid`. One is `Mathf.Abs(sideVelocity) > sideThreshold`. The other is `accel > accelThreshold`. The acceleration test is one-sided, so a large negative `accel` passes straight through, and braking can never start a skid however violent it is. That is the gap I want to close.

Here is an example. Say the previous forward velocity is 25 and this frame moves 0.4 along z in 0.02 s. Then `forwardVelocity` is 20 and `accel` is (20 - 25) / 0.02 = -250. With no sideways motion, the side test fails, and -250 > 1 is false, so `skid` stays false and no marks appear. Under the new lines, with braking enabled and a brake threshold of 1, -250 < -1 holds. The previous velocity of 25 is positive, so the frame counts as a braking skid and marks spawn.

The obvious shortcut is to test `Mathf.Abs(accel) > accelThreshold`. I reject it for two reasons. It would change the output of every existing scene without anyone opting in. It would also tie the braking sensitivity to the launch sensitivity, when the two usually need different tuning. So braking gets its own public threshold, `brakeThreshold`, and a public switch, `skidOnBraking`. The switch defaults to false, which keeps today's behaviour unless a designer turns it on in the inspector. The threshold default of 1 mirrors `accelThreshold`.

A negative `accel` is not always braking. If the object is reversing and speeding up backwards along z, the forward velocity goes from -5 to -10 and `accel` is just as negative. I only want marks when the object was travelling forward and is slowing down. The catch is that `prevVelocity` is overwritten with `forwardVelocity` before the threshold tests run. So I capture `prevVelocity > 0` into a local just before that assignment and use it in the braking test. In the reversing example, the previous velocity of -5 fails that check and no braking skid starts. The first measured frame, with `prevVelocity` still at its initial 0, can't count as braking either.

The braking test sits after the acceleration test and before the ground check. The existing ordering therefore still applies: if the object is above height 0.1, `skid` is forced back to false and `forceEnd` is set, whatever caused the skid. A braking skid behaves like any other once it starts. The same `minSkidTime` grace period and the same `DetachSkidMarks` hand-off end it.

For the different look, I add an optional `brakeSkidMarkPrefab`. When a skid starts, the spawn code currently always instantiates `skidMarkPrefab` under each skid source. I pick the prefab once, before the loop. It is the brake prefab if this frame's skid came from braking and a brake prefab is assigned, and `skidMarkPrefab` otherwise. An empty slot falls back to the normal marks, so turning on braking skids needs no new asset. The choice is made only at the start of a skid. If a skid begins from sideways sliding and braking follows while it is still running, the normal marks continue, because no new prefab is spawned mid-skid. If sliding and braking trigger in the same starting frame, the braking prefab wins, since a local `brakeSkid` flag records that braking was among the causes. `brakeSkid` is declared next to `skid` and `forceEnd` and starts false each frame.

`DetachSkidMarks` finds trails with `GetComponentInChildren<TrailRenderer>` and then enables `SelfDestruct` on that object. A brake prefab will probably need the same structure as the normal one, with a `TrailRenderer` and a `SelfDestruct` on the same object, or its trail will not be detached and expired. I note that in the field comment rather than enforcing it, since the normal prefab carries the same unchecked assumption.

Callers are unaffected. The player controller only flips `enableSkidMarks` on and off. It never touches the thresholds or prefabs, so every existing use compiles and behaves as before. The new fields are public, so they appear in the inspector next to the existing thresholds. The header comment lists exactly what starts a skid and which prefab is spawned, so I rewrite it to mention the braking condition and the optional prefab.

A test should pin down several things. With `skidOnBraking` off, a sharp slowdown spawns nothing, as today. With it on, the 25 to 20 frame above spawns one mark per skid source. A reversing frame from -5 to -10 spawns nothing. A braking frame above height 0.1 spawns nothing and ends any running skid. With `brakeSkidMarkPrefab` assigned, a braking start instantiates it and a sideways start still instantiates `skidMarkPrefab`. With the brake prefab left empty, braking starts instantiate `skidMarkPrefab`.

One existing weakness remains, and this change neither worsens nor fixes it. After the sources reappear, or marks are turned back on, the first frame still measures against a stale `prevPosition`. That could now produce a spurious braking skid as easily as the acceleration test already produces spurious launch skids. It is a separate issue for its own change.

@@ -1,8 +1,10 @@
 /*
  * Estimates this object's motion from its position each frame, without a rigidbody: sideways speed
- * along x above sideThreshold, or forward acceleration along z above accelThreshold, starts a skid
- * unless the object is above height 0.1. A new skid spawns a skid-mark prefab under each skid
- * source with SelfDestruct off. After minSkidTime without a skid, or when marks are disabled or
+ * along x above sideThreshold, forward acceleration along z above accelThreshold, or, when
+ * skidOnBraking is set, forward deceleration beyond brakeThreshold while moving forward starts a
+ * skid unless the object is above height 0.1. A new skid spawns a skid-mark prefab under each skid
+ * source with SelfDestruct off, using brakeSkidMarkPrefab instead for a braking skid when it is set.
+ * After minSkidTime without a skid, or when marks are disabled or
  * the object leaves the ground, DetachSkidMarks frees each trail to the scene root to expire after
  * 2 seconds. Nothing runs while any skid source is inactive.
  */
@@ -12,6 +14,9 @@
 public class SkidMarksPlayer : MonoBehaviour
 {
 	public GameObject skidMarkPrefab;
+	// optional marks for skids caused by braking; skidMarkPrefab is used when this is empty.
+	// Like skidMarkPrefab it needs its TrailRenderer and SelfDestruct on the same object.
+	public GameObject brakeSkidMarkPrefab;
 	public List<GameObject> skidSources;
 	
 	private bool skidding;
@@ -27,6 +32,10 @@
 	public float sideThreshold = 3;
 	public float accelThreshold = 1;
 	
+	// braking only leaves marks when this is set, so existing setups keep their behaviour
+	public bool skidOnBraking = false;
+	public float brakeThreshold = 1;
+	
 	void Start () 
 	{
 		skidding = false;
@@ -36,6 +45,7 @@
 	{
 		bool skid = false;
 		bool forceEnd = false;
+		bool brakeSkid = false;
 		
 		// nothing to do while any skid source is hidden
 		foreach(GameObject skidSource in skidSources)
@@ -57,6 +67,9 @@
 			float accel = (forwardVelocity - prevVelocity) / Time.deltaTime;
 			float sideVelocity = moved.x / Time.deltaTime;
 			
+			// remember the direction of travel before this frame's speed replaces it
+			bool wasMovingForward = prevVelocity > 0;
+			
 			prevPosition = transform.position;
 			prevVelocity = forwardVelocity;
 			
@@ -72,6 +85,13 @@
 				skid = true;
 			}
 			
+			// slowing down harder than threshold while travelling forward
+			if (skidOnBraking && wasMovingForward && accel < -brakeThreshold)
+			{
+				skid = true;
+				brakeSkid = true;
+			}
+			
 			// off the ground, so cancel and end skidding
 			if (transform.position.y > 0.1f)
 			{
@@ -84,10 +104,16 @@
 		{
 			if(!skidding)
 			{
-				// skidding has started
+				// skidding has started; a braking skid uses its own marks when a prefab is given
+				GameObject markPrefab = skidMarkPrefab;
+				if(brakeSkid && brakeSkidMarkPrefab != null)
+				{
+					markPrefab = brakeSkidMarkPrefab;
+				}
+				
 				foreach(GameObject skidSource in skidSources)
 				{
-					GameObject newSkidSource = Object.Instantiate(skidMarkPrefab) as GameObject;
+					GameObject newSkidSource = Object.Instantiate(markPrefab) as GameObject;
 					newSkidSource.transform.parent = skidSource.transform;
 					newSkidSource.transform.localPosition = Vector3.zero;
 					newSkidSource.transform.rotation = Quaternion.identity;
